The connection manager tests follow a reconnect only through its first step: one outage that recovers, and one failed attempt. A schedule that stalls after the first failure, retries too early, or treats a later outage as a continuation of an earlier one would pass unnoticed. Extend the coverage to repeated failures and to a second outage, so the waiting times stay trustworthy throughout a long session.

The recovery test moves the clock by GetReconnectDelay(0), runs a health check, sees Connected and then disconnects the manager on purpose. The failure test sees ReconnectAttempt at 1 with NextAttemptAt one GetReconnectDelay(1) ahead of the clock, and then also goes straight to the deliberate disconnect. Each stops at the point where state carried over from one step to the next begins to matter. A manager that announces the second attempt but never makes it satisfies those assertions, and so does one that keeps counting after a successful reconnect.

I continue both scenarios where they stand instead of writing separate tests. Each has already paid for the state I need: a manager that has just recovered, and a manager with one failed attempt behind it. Rebuilding either would repeat a good deal of setup for no extra clarity, and the new steps still describe the same two behaviours, recovery and backing off. The delays keep coming from ConnectionHelpers, so the tests do not copy its numbers and stay correct if the schedule is retuned.

For the second outage I drop the client again and expect NextAttemptAt to be the current clock time plus GetReconnectDelay(0). Suppose, purely as an illustration, that the helper gives 5 seconds for 0 and 10 seconds for 1. A manager that counts the successful reconnect as an attempt would schedule the next one 10 seconds ahead; the present lines end before that shows, while the new ones expect 5 seconds and fail. This does not prove that a count built up by real failures is cleared on success, because that needs a gateway that goes away and comes back, which I leave alone here.

For repeated failures I loop with failed at 1 and then 2. With failed at 1, a check one tick before GetReconnectDelay(1) is over must leave ReconnectAttempt at 1; one tick later the check must raise it to 2 and put NextAttemptAt one GetReconnectDelay(2) ahead. The next pass takes it to 3 in the same way. Under the present lines the highest count ever observed is 1. I stop at 3 because each pass makes a genuine connection attempt, and two more passes are enough to show that the count and the delay advance together.

The single tick is the edge worth pinning, since it separates "due at" from "due after" in both directions. It is safe because the clock only moves when the test moves it. The manager probably compares that clock with NextAttemptAt directly; if it rounded the time, the early check would reveal it. The final disconnect in each test stays where it is, so the later check that nothing reconnects now starts from three failed attempts instead of one, which is no weaker a starting point.

@@ -82,6 +82,20 @@
         await manager.CheckHealthAsync();
         Assert.Equal(ConnectionState.Connected, manager.Status.State);
         Assert.True(ib.IsConnected);
+
+        // A second drop is a new outage, so its wait starts over from the first delay.
+        await ib.DisconnectAsync();
+        await manager.CheckHealthAsync();
+        Assert.Equal(ConnectionState.Reconnecting, manager.Status.State);
+        Assert.Equal(clock.Now + ConnectionHelpers.GetReconnectDelay(0), manager.Status.NextAttemptAt);
+        // One tick before the delay is over, the check must not reconnect yet.
+        clock.Now += ConnectionHelpers.GetReconnectDelay(0) - TimeSpan.FromTicks(1);
+        await manager.CheckHealthAsync();
+        Assert.False(ib.IsConnected);
+        clock.Now += TimeSpan.FromTicks(1);
+        await manager.CheckHealthAsync();
+        Assert.Equal(ConnectionState.Connected, manager.Status.State);
+        Assert.True(ib.IsConnected);
         await manager.DisconnectAsync();
     }
 
@@ -105,6 +119,20 @@
         // After one failed attempt, the next is due one attempt-1 delay after the current clock
         // time.
         Assert.Equal(clock.Now + ConnectionHelpers.GetReconnectDelay(1), manager.Status.NextAttemptAt);
+
+        // Every further failure waits out its own delay before the next attempt is made.
+        for (var failed = 1; failed < 3; failed++)
+        {
+            // One tick before the delay is over, the check must not count as another attempt.
+            clock.Now += ConnectionHelpers.GetReconnectDelay(failed) - TimeSpan.FromTicks(1);
+            await manager.CheckHealthAsync();
+            Assert.Equal((ConnectionState.Reconnecting, failed), (manager.Status.State, manager.Status.ReconnectAttempt));
+
+            clock.Now += TimeSpan.FromTicks(1);
+            await manager.CheckHealthAsync();
+            Assert.Equal((ConnectionState.Reconnecting, failed + 1), (manager.Status.State, manager.Status.ReconnectAttempt));
+            Assert.Equal(clock.Now + ConnectionHelpers.GetReconnectDelay(failed + 1), manager.Status.NextAttemptAt);
+        }
 
         await manager.DisconnectAsync();
         clock.Now += TimeSpan.FromHours(1);
